Regional metadata services can fail with exceptions that carry a message key and message parameters, meant to become a readable, localized message. Today only the update route turns these into that message. The add route and both delete routes (by numeric id and by metadata entry key) return and log the raw exception instead. A user who hits the same kind of validation problem gets a clear message when updating but an unformatted one when adding or deleting. All four write routes should report these failures with the same localized, formatted text.

The controller has four actions that change regional metadata through IClientRegionalMetadata: Post with a WebPubMetaDataEntry body (Add), UpdateRegionalMetadata (Update), Delete with a numeric id, and DeleteMetadata with a WebPubMetaData body whose metadataEntryKey is passed to Delete. Each wraps the service call in a try block, and the catch logs the exception and returns InternalServer(ex). Only UpdateRegionalMetadata does more. Before logging, it reads the MessageKey and MessageParams properties from the thrown exception by reflection. When both are present, it looks the key up in NeeSLocalizer, formats the text with the params, and replaces ex with a plain Exception that carries the formatted message.

That is the gap. The same service type, and probably the same exception types, back Add and Delete. A keyed exception thrown from Add or either Delete reaches InternalServer unchanged, so the client gets the exception's own message, which is probably the key or some developer text, rather than the localized sentence. Nothing in the add or delete catch blocks reads MessageKey, so the difference between routes is real today.

Copying the reflection block into three more catch blocks would give four copies of the same sixteen-odd lines, and they would drift apart. I'll move the logic into a private instance method next to UpdateRegionalMetadata. It takes the caught exception and returns either the localized replacement or the original. It has to be an instance method because it uses NeeSLocalizer, which the controller reaches as an instance member. Each of the four catch blocks then reassigns ex through it before the existing Log.Error and InternalServer calls. The Update catch keeps exactly its current behaviour, just through the shared method. I'll keep the existing comments about property lookup, the format-string example and the lost stack trace, moved onto the method so they stay true.

I'm leaving the read-only routes alone: Get, the custom-information Post, HandleJPFDApplication and IsSubmissionModeEnabled. The task concerns the metadata write paths, where validation messages like these come up. IsSubmissionModeEnabled deliberately returns a bare 500 with no body, and adding message text there would change that contract.

The edge cases follow the current Update code exactly. If the exception type lacks either property, GetProperty returns null, the value stays null, and the original exception is returned untouched. The same happens when a property exists but holds null. If MessageParams is not a string[], the as cast gives null and string.Format receives a null argument array, which throws inside the catch. That is how Update behaves today, and I won't change it quietly, since the task is about consistency, not about new failure handling. The replacement still has no inner exception, so the original stack trace stays out of the log for keyed errors on every route, as it already does for Update.

Here is one example. Suppose Delete's service call throws an exception whose MessageKey is a resource key and whose MessageParams is ["A1"], and suppose the resource text is "Entry {0} exists". Today the Delete catch logs "DeleteRegionalMetaData throws exception" with that original exception and returns InternalServer with its original message. With the change, the catch logs and returns a new Exception whose message is "Entry A1 exists". An ordinary InvalidOperationException thrown from Add has no MessageKey property, so it comes out of the shared method unchanged and the response is the same as today.

Callers that pass valid input see no difference. Status codes, log message texts and the success path through Ok stay as they are. The only visible change is the error message text of Add, Delete and DeleteMetadata when the service raises a keyed exception.

A test should fake the regional metadata service to throw an exception type that exposes MessageKey and MessageParams. It should check that Post, Delete and DeleteMetadata now return the localized, formatted message, matching what UpdateRegionalMetadata returns for the same exception. A second case should throw an exception without those properties and confirm that all four routes still return the original message.

@@ -114,6 +114,7 @@
             }
             catch (Exception ex)
             {
+                ex = LocalizeMessageException(ex);
                 Log.Error("AddRegionalMetaData throws exception", ex);
                 return InternalServer(ex);
             }
@@ -189,26 +190,37 @@
             }
             catch (Exception ex)
             {
-                // Reads the MessageKey and MessageParams properties by name from whatever
-                // exception type was thrown; when a property is absent GetProperty returns null
-                // and the value stays null.
-                var key = ex?.GetType().GetProperty("MessageKey")?.GetValue(ex, null);
-                var param = ex?.GetType().GetProperty("MessageParams")?.GetValue(ex, null);
-
-                if (key != null && param != null)
-                {
-                    // The localized text is used as a format string. For example, a resource
-                    // "Entry {0} exists" with params ["A1"] becomes "Entry A1 exists".
-                    var msg = NeeSLocalizer[Convert.ToString(key)].Value;
-                    var msgParams = param as string[];
-                    // The replacement exception carries only the formatted text; the original type
-                    // and stack trace are not attached to it.
-                    ex = new Exception(string.Format(msg, msgParams));
-                }
-
+                ex = LocalizeMessageException(ex);
                 Log.Error("UpdateRegionalMetaData throws exception", ex);
                 return InternalServer(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared by the add, update and delete actions so a keyed service exception is reported
+        /// with the same localized text on every write route. Exceptions without a message key are
+        /// returned unchanged.
+        /// </summary>
+        private Exception LocalizeMessageException(Exception ex)
+        {
+            // Reads the MessageKey and MessageParams properties by name from whatever
+            // exception type was thrown; when a property is absent GetProperty returns null
+            // and the value stays null.
+            var key = ex?.GetType().GetProperty("MessageKey")?.GetValue(ex, null);
+            var param = ex?.GetType().GetProperty("MessageParams")?.GetValue(ex, null);
+
+            if (key == null || param == null)
+            {
+                return ex;
+            }
+
+            // The localized text is used as a format string. For example, a resource
+            // "Entry {0} exists" with params ["A1"] becomes "Entry A1 exists".
+            var msg = NeeSLocalizer[Convert.ToString(key)].Value;
+            var msgParams = param as string[];
+            // The replacement exception carries only the formatted text; the original type
+            // and stack trace are not attached to it.
+            return new Exception(string.Format(msg, msgParams));
         }
 
         /// <summary>
@@ -244,6 +256,7 @@
             }
             catch (Exception ex)
             {
+                ex = LocalizeMessageException(ex);
                 Log.Error("DeleteRegionalMetaData throws exception", ex);
                 return InternalServer(ex);
             }
@@ -274,6 +287,7 @@
             }
             catch (Exception ex)
             {
+                ex = LocalizeMessageException(ex);
                 Log.Error("DeleteByNameAndValue throws exception", ex);
                 return InternalServer(ex);
             }
